The collected data table can show something other than the device the view is bound to. Switching to a device that has no data yet leaves the previous device's table on screen, and data that is withdrawn leaves rows behind without columns. If the binding changes while the view is unloaded, the view keeps the old table on return and ignores updates from the new device. The table should always match the bound device, be empty when there is nothing to show, and keep its column layout when nothing changed. A hidden view should not be held by its view model.

The view has two jobs that have to agree: listening to the right view model and drawing that view model's table. At present both are handled inside OnDataContextChanged, and the agreement only holds if that handler sees every change of the DataContext. It does not, because OnUnloaded takes the handler off and OnLoaded merely puts it back, without asking whether anything happened in between.

Take a view bound to view model A, with A's rows in the grid. The view is unloaded, the DataContext becomes B, which holds data, and the view is loaded again. Under the present lines nobody reacts to the switch. A still has OnViewModelPropertyChanged attached, B never gets it, and the grid still shows A's rows. When B publishes new CollectedData nothing happens. When A publishes, CreateChart runs and reads the DataContext, so B's table turns up by accident, triggered by the wrong object.

It does not heal properly later either. When B is replaced by C while the view is loaded, e.OldValue is B, so the handler is taken off B, where it never was, and A keeps its subscription for good. The root cause is that the code relies on e.OldValue to know what it is subscribed to, and that is only a guess once a change has been missed. So I want the view to remember the view model it is actually attached to and always detach from that one.

The second gap needs no unloading at all. With A's table on screen and the DataContext switched to a B whose CollectedData is null, the handler subscribes to B, finds no data and stops there. CreateChart is not called, so A's measurements stay visible under B until B delivers something. For someone reading values off a device that is worse than an empty table, because nothing on the grid says that the rows belong elsewhere.

The third gap is in CreateChart. If a view model sets CollectedData back to null, the columns are cleared but ItemsSource is deliberately left as it was, as the summary comment says. The grid then holds the old items with no columns to show them in, which amounts to blank rows. Setting ItemsSource to null in that branch gives a truly empty grid, and it also makes CreateChart safe to call whenever the view model changes, with or without data.

With that in place OnDataContextChanged becomes short: follow whatever the new value is, then call CreateChart. The special case for a view model that already holds data disappears, since CreateChart makes the same decision itself. A DataContext that is null or of some other type now also empties the table, where it used to leave the last one standing. I think that is right, because there is no longer a device the rows could belong to.

The subscription moves into one method, FollowViewModel, which detaches from the remembered view model, stores the new one and attaches to it if there is one. Calling it twice with the same view model leaves exactly one handler, which matters because OnLoaded will call it after OnDataContextChanged may already have done so for the first DataContext. Passing null simply lets go.

For the unloaded period I see two options. One is to keep DataContextChanged subscribed all the time, so that no switch is ever missed. That is simple, but the view model would go on holding a reference to a view that may never come back, and every new set of data would rebuild a table nobody sees. The existing code already treats unloading as the moment to let go, so I prefer to finish that idea: OnUnloaded releases the view model as well, and OnLoaded follows the current DataContext and catches up.

Catching up must not mean rebuilding every time. CreateChart clears the columns, so a rebuild on each Loaded would throw away column widths and order whenever the user merely leaves the view and returns, which does not happen today when the data is unchanged. OnLoaded therefore compares the grid's ItemsSource with the Items of the followed view model by reference and only calls CreateChart when they differ. No extra record of what is displayed is needed, because the grid already knows.

Running the first example through the new lines: on unload A loses its handler. On load the view follows B, the grid's ItemsSource is A's Items and differs from B's, so the table is rebuilt for B, and B's later updates arrive. If the DataContext is still A with the same Items, the references match and the grid is left alone. If A has lost its data meanwhile, the comparison is between A's old Items and null, and the grid is emptied. On a first load without any data both sides are null and nothing is touched.

The reference comparison has one limit. If the view model changed its data in place while the view was hidden, keeping the same Items object, OnLoaded would take the table for current. The view model probably hands over a fresh object for each set of data, given that it announces CollectedData as a property change, but that still has to be checked. The opposite case, an Items property that builds a new sequence on each read, only costs an unnecessary rebuild. While the view is loaded every announced change of CollectedData still rebuilds the table, as before.

The view model's full name is written out at each use, and with a field and a method parameter it would appear in even more places. An alias for that one type keeps the lines readable, and I prefer it to importing the whole namespace, which could bring in names that clash. OnViewModelPropertyChanged otherwise keeps its condition. The summary comments on OnLoaded, OnUnloaded and CreateChart need to be brought up to date, since the last two describe behaviour that no longer holds and the first does not mention the catching up.

A test on a UI thread should pin down four things. Switching from a view model with data to one without leaves no columns and a null ItemsSource, and so does setting CollectedData to null on the current one. Changing the DataContext between Unloaded and Loaded shows the new table and responds to the new view model only. Unloading leaves no handler on the view model. Finally, unloading and loading with unchanged data keeps the very same column objects, which is what protects the user's layout.

@@ -6,9 +6,17 @@
 
 using QuaviTra.NetStd.Devices.Omniport.Features;
 
+using OmniportDataCollectingViewModel = QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.OmniportDataCollectingViewModel;
+
 namespace QuaviTra.DeviceConfigurator.WpfClient.Views.Device;
 
 public partial class OmniportDataCollectingView : UserControl {
+    /// <summary>
+    /// The view model that currently carries our PropertyChanged handler, or null. It is kept here
+    /// because the DataContext may change while the view is unloaded and not listening.
+    /// </summary>
+    private OmniportDataCollectingViewModel followedViewModel;
+
     /// <summary>
     /// Columns are built in code because the number of measurand columns is only known once data
     /// arrives.
@@ -22,47 +30,61 @@
     }
 
     /// <summary>
-    /// Subscribes the control's own handlers again after the view has been unloaded.
+    /// Subscribes the control's own handlers again after the view has been unloaded, and catches up
+    /// with a view model or data that changed in the meantime.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e) {
         DataContextChanged -= OnDataContextChanged;
         DataContextChanged += OnDataContextChanged;
         Unloaded -= OnUnloaded;
         Unloaded += OnUnloaded;
+
+        FollowViewModel(DataContext as OmniportDataCollectingViewModel);
+
+        // Loaded is raised on every return of the view. A table that is still current is left
+        // alone, so the user keeps the column widths and order.
+        if (!ReferenceEquals(CollectedDataGrid.ItemsSource, followedViewModel?.CollectedData?.Items)) {
+            CreateChart();
+        }
     }
 
     /// <summary>
-    /// Unsubscribes the control's own handlers; a view model that is still attached keeps its
-    /// PropertyChanged handler.
+    /// Unsubscribes the control's own handlers and lets go of the view model, so that it does not
+    /// hold or update a view that is no longer shown. The table itself stays as it is.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e) {
         DataContextChanged -= OnDataContextChanged;
         Unloaded -= OnUnloaded;
+
+        FollowViewModel(null);
     }
 
     /// <summary>
-    /// collect data is not available. hide details.
+    /// Follows the new view model and shows its table, or an empty one if there is no data.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+        FollowViewModel(e.NewValue as OmniportDataCollectingViewModel);
 
+        // A view model that already holds data raises no change event, and one without data must
+        // not leave the table of its predecessor on screen.
+        CreateChart();
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged handler from the view model followed so far to the given one.
+    /// Null only detaches. Following the same view model again keeps a single handler.
+    /// </summary>
+    private void FollowViewModel(OmniportDataCollectingViewModel viewModel) {
         //remove old event handler in case if there was one.
-        if (e.OldValue is QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.OmniportDataCollectingViewModel oldVM) {
-            // Detaching from the old view model stops it rebuilding this grid after the
-            // DataContext has moved on.
-            oldVM.PropertyChanged -= OnViewModelPropertyChanged;
+        if (followedViewModel is not null) {
+            followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
+        followedViewModel = viewModel;
+
         //subscribe for updates
-        if (e.NewValue is QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.OmniportDataCollectingViewModel newVM) {
-
-            newVM.PropertyChanged += OnViewModelPropertyChanged;
-
-            //direct update - viewmodel already provided with data
-            if (newVM.CollectedData is not null) {
-                // A view model that already holds data raises no change event, so the table is
-                // built right away.
-                CreateChart();
-            }
+        if (followedViewModel is not null) {
+            followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
     }
 
@@ -71,21 +93,22 @@
     /// </summary>
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
         // Only a change of CollectedData rebuilds the table; other properties leave it untouched.
-        if (e.PropertyName == nameof(QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.OmniportDataCollectingViewModel.CollectedData)) {
+        if (e.PropertyName == nameof(OmniportDataCollectingViewModel.CollectedData)) {
             CreateChart();
         }
     }
 
     /// <summary>
     /// Clears and re-adds every column each time, so repeated calls never duplicate columns.
-    /// Without data the grid keeps no columns, and ItemsSource is left unchanged.
+    /// Without data the grid keeps neither columns nor rows, so nothing of an earlier view model
+    /// or measurement stays behind.
     /// </summary>
     private void CreateChart() {
         //empty grid
         CollectedDataGrid.Columns.Clear();
 
         //is data available?
-        if (DataContext is QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.OmniportDataCollectingViewModel vm && vm.CollectedData is not null) {
+        if (DataContext is OmniportDataCollectingViewModel vm && vm.CollectedData is not null) {
 
             //--- table columns ---
 
@@ -136,6 +159,9 @@
 
             // Set after the columns so the grid shows rows against the new column layout.
             CollectedDataGrid.ItemsSource = vm.CollectedData.Items;
+        } else {
+            // Rows without columns would show up as blank lines.
+            CollectedDataGrid.ItemsSource = null;
         }
     }
 }
